The test of the mod's catalog content checks the counts of five kinds of content, one entity state, the effect prefabs, the sound events and six loadout rows in a single run. The first wrong value ends it, so everything after goes unreported. The test of the body's name hides a wrong Portuguese name behind a wrong English one in the same way.

Each content kind, loadout row and language should pass or fail on its own, and the result should say which one it was. Every expected value and order must still be checked. Test names may change to match what they cover.

The catalog test is one fact that does a great deal. It loads the game, finds the mod's pack, compares five counts, looks for the `QuickPrayers` state, walks the effects, compares the sound events in order, and then compares six loadout rows. An xunit assertion throws when it fails, so the method ends at the first mismatch. Whatever stands below that line is not judged in that run, and the report does not say so.

Take a concrete case. Suppose the pack loses one buff and one projectile, so the catalogs hold 15 and 16 of them. Today the run reports expected 16, actual 15 for the buffs and stops. The projectile count, which should be 17, is never compared, and neither are the effects, the sound events or any row. Someone fixes the buff, runs again, and only then learns about the projectile. With a separate case per kind, the same state gives two failures at once, while the entity state, skill and effect counts still show as passing.

The rows have the same problem. If two variants of `MeleeWeapon` swap places and `MagicSpec` loses its last entry, the present test stops at `MeleeWeapon`, because that row is compared first. The magic row is the last one compared, so it is the easiest to hide. With one case per row, `MeleeWeapon` and `MagicSpec` both fail, each labelled with its row name, and the other four rows pass.

The tool for this is already in the library the file uses: a theory with inline data. Every set of arguments becomes its own result, and the arguments appear in the result's name. I prefer that to gathering mismatches into a list and asserting that it is empty. That would also reveal every failure, but it needs extra code to build messages, and it still gives one red result instead of pointing at the kind or row that broke.

For the counts, the inline data can only carry constants, so I cannot pass a catalog and a pack collection directly. I pass the kind as a string and choose the pair in a switch expression. Using `nameof` on the `ContentPack` members for both the inline data and the switch arms means the compiler checks the spelling, and the failing case is named after the real member, such as `buffDefs`. The discard arm throws an `ArgumentOutOfRangeException`, so a kind added later without its catalog fails loudly instead of passing as some default number. That exception is the only reason the file needs the `System` namespace.

The five comparisons themselves stay exactly as they are: the same local function `Mine`, the same catalog and pack arguments, and the expected values 31, 31, 16, 17 and 34. Only their place changes. I keep `Mine` as a static local function inside the counting theory, since nothing else needs it, and its comment about leaving out the game's own content remains true there.

Splitting the method means the pack is needed in three places: the counts, the effects and the sound events. Repeating the `Single` lookup each time would be noise, so it becomes one small property on the class, together with the comment explaining why `Single` is used. It has to be read after `Game.Load`, because the loaded packs are what it searches. I therefore make it a property evaluated on each use and not a static field, which could be initialised before anything is loaded. Each test that reads it calls `Game.Load` first.

The checks that do not repeat over a list become plain facts. The `QuickPrayers` state gets its own, the effect prefabs get one, and the sound events get one that keeps their comparison as an ordered sequence. One subtlety concerns the effects: `Assert.All` passes on an empty collection. Today a count of 34 just above it guards against that within the same method. After the split the guard lives in the `effectDefs` case, so an empty pack still turns the suite red, only through a different result.

For the rows I keep building the whole dictionary from the skill slots, although each case reads only one key. Looking up just the wanted slot would be shorter, but `ToDictionary` throws when any two slots share a name, and the comment there says this check is intended. Building it per case keeps it, at the price of repeating a small projection six times. A row that no longer exists makes the dictionary lookup throw for that case alone, where today it would end the whole test.

The expected variant lists move word for word into the inline data as string arrays, and each comparison is still between two sequences, so the order is still checked and not merely the membership. The comment about index 0 being the default moves along with the lists, since that is where someone editing them will look. Passing a row name plus an array gives two separate arguments, so the array arrives as one value and is not spread over several parameters.

The body name test is smaller but has the same shape: an assertion on the token, then the English name, then the Portuguese one. If both translations are wrong, only the English is reported. As a theory over the language code and the expected name, `en` with `Adventurer` and `pt-BR` with `Aventureiro` each get a result. The token assertion runs in both cases. If the token changes, both go red, which is fair, because neither name can be trusted then. The method name still describes the two languages together, so I keep it, and I only reword the comment that speaks of both lookups.

The catalog test's name cannot survive, because it promises the rows as well as the content. Its parts get names that say what each one covers. Anything that selects that test by its full name would have to follow, and that is probably worth a quick check in the build setup. The cost in time should be small, since the opening comment says that `Game.Load` loads only once per process, and the extra cases merely read the shared state.

No new behaviour needs a test of its own here; what matters is that nothing is lost. Two results become sixteen: five counts, three facts, six rows and two languages. To confirm the split does its job, I would temporarily spoil two expected values, for instance a count and a row, and check that exactly those two cases fail. I also add a sentence to the opening comment saying why such checks are theories, so that the next kind, row or language is added as another line of data and not as another assertion at the end of a long method.

@@ -3,8 +3,10 @@
  * once `Game.Load` has run. Each test calls `Game.Load`, which loads only once per process, so
  * every test here reads the same shared loaded state and none of them starts a run or steps time.
  * Several assertions compare ordered sequences: the order of components and skill variants
- * matters, not just which ones are present.
+ * matters, not just which ones are present. A check that repeats over content kinds, loadout rows
+ * or languages is a theory, so one wrong value does not hide the ones after it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
     public class TemplateTests
     {
+        // The mod's own pack; read it only after `Game.Load`. `Single` fails if the mod's
+        // identifier matches no loaded pack or more than one.
+        static ContentPack Mod => ContentManager.loadedContentPacks.Single(p => p.identifier == OldSchoolRainPlugin.MODUID);
+
         [Fact]
         public void ThePlugInHandsTheAdventurerToTheGame()
         {
@@ -36,52 +42,88 @@
             Assert.Contains(SkillCatalog.skillDefs, s => s.skillName == "AdventurerQuickPrayers");
         }
 
-        [Fact]
-        public void TheCatalogsHoldTheModsOwnContentAndTheRowsInOrder()
+        [Theory]
+        [InlineData(nameof(ContentPack.entityStateTypes), 31)]
+        [InlineData(nameof(ContentPack.skillDefs), 31)]
+        [InlineData(nameof(ContentPack.buffDefs), 16)]
+        [InlineData(nameof(ContentPack.projectilePrefabs), 17)]
+        [InlineData(nameof(ContentPack.effectDefs), 34)]
+        public void TheCatalogHoldsTheModsOwnContent(string kind, int count)
         {
             Game.Load();
-            // `Single` fails if the mod's identifier matches no loaded pack or more than one.
-            ContentPack mod = ContentManager.loadedContentPacks.Single(p => p.identifier == OldSchoolRainPlugin.MODUID);
+            ContentPack mod = Mod;
             // Counts catalog entries that belong to the mod's pack, so the game's own content is
             // left out.
             static int Mine<T>(IEnumerable<T> catalog, IEnumerable<T> pack) => catalog.Count(pack.Contains);
-            Assert.Equal(31, Mine(EntityStateCatalog.stateTypes, mod.entityStateTypes));
+            int held = kind switch
+            {
+                nameof(ContentPack.entityStateTypes) => Mine(EntityStateCatalog.stateTypes, mod.entityStateTypes),
+                nameof(ContentPack.skillDefs) => Mine(SkillCatalog.skillDefs, mod.skillDefs),
+                nameof(ContentPack.buffDefs) => Mine(BuffCatalog.buffDefs, mod.buffDefs),
+                nameof(ContentPack.projectilePrefabs) => Mine(ProjectileCatalog.projectilePrefabs, mod.projectilePrefabs),
+                nameof(ContentPack.effectDefs) => Mine(EffectCatalog.effectDefs, mod.effectDefs),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No catalog is read for this kind of content."),
+            };
+            Assert.Equal(count, held);
+        }
+
+        [Fact]
+        public void TheQuickPrayersStateIsInTheCatalog()
+        {
+            Game.Load();
             Assert.Contains(typeof(QuickPrayers), EntityStateCatalog.stateTypes);
-            Assert.Equal(31, Mine(SkillCatalog.skillDefs, mod.skillDefs));
-            Assert.Equal(16, Mine(BuffCatalog.buffDefs, mod.buffDefs));
-            Assert.Equal(17, Mine(ProjectileCatalog.projectilePrefabs, mod.projectilePrefabs));
-            Assert.Equal(34, Mine(EffectCatalog.effectDefs, mod.effectDefs));
+        }
+
+        [Fact]
+        public void TheModsEffectsCarryAnEffectComponent()
+        {
+            Game.Load();
+            ContentPack mod = Mod;
             // Every effect the pack adds must have an `EffectComponent` on its prefab.
             Assert.All(mod.effectDefs, e => Assert.NotNull(e.prefab.GetComponent<EffectComponent>()));
+        }
+
+        [Fact]
+        public void TheModsSoundEventsAreRegisteredInOrder()
+        {
+            Game.Load();
+            ContentPack mod = Mod;
             // Read in catalog order and compared as a sequence, so the order of registration is
             // checked too.
             Assert.Equal(new[] { "OsrsVenatorBounce1", "OsrsVenatorBounce2", "OsrsBarrageHit", "OsrsBloodBarrageHit", "OsrsShadowBarrageHit", "OsrsSmokeBarrageHit" },
                 NetworkSoundEventCatalog.defs.Where(mod.networkSoundEventDefs.Contains).Select(d => d.eventName));
+        }
 
+        // Each list is in variant index order, and index 0 is the default the loadout starts
+        // with.
+        [Theory]
+        [InlineData("MeleeWeapon", new[] { "AdventurerSlash", "AdventurerWhip", "AdventurerMaul", "AdventurerColossalBlade" })]
+        [InlineData("MeleeSpec", new[] { "AdventurerSpecDragonClaws", "AdventurerSpecArmadylGodsword", "AdventurerSpecDragonDagger" })]
+        [InlineData("RangedWeapon", new[] { "AdventurerArrow", "AdventurerToxicBlowpipe", "AdventurerArmadylCrossbow", "AdventurerChinchompa" })]
+        [InlineData("RangedSpec", new[] { "AdventurerSpecVenatorBow", "AdventurerSpecDarkBow", "AdventurerSpecHeavyBallista" })]
+        [InlineData("MagicWeapon", new[] { "AdventurerFireBolt", "AdventurerEarthSurge", "AdventurerWaterSurge", "AdventurerWindSurge", "AdventurerSanguinestiStaff", "AdventurerTumekensShadow" })]
+        [InlineData("MagicSpec", new[] { "AdventurerSpecIceBarrage", "AdventurerSpecBloodBarrage", "AdventurerSpecShadowBarrage", "AdventurerSpecSmokeBarrage",
+            "AdventurerSpecVolatileNightmareStaff", "AdventurerSpecToxicStaffOfTheDead" })]
+        public void TheLoadoutRowHoldsItsVariantsInOrder(string row, string[] variants)
+        {
+            Game.Load();
             // `ToDictionary` throws if two slots share a name, which also checks that the row
             // names are unique.
             var rows = BodyCatalog.FindBodyPrefab(Game.Adventurer).GetComponents<GenericSkill>().ToDictionary(s => s.skillName, s => s.skillFamily.variants.Select(v => v.skillDef.skillName));
-            // Each list is in variant index order, and index 0 is the default the loadout starts
-            // with.
-            Assert.Equal(new[] { "AdventurerSlash", "AdventurerWhip", "AdventurerMaul", "AdventurerColossalBlade" }, rows["MeleeWeapon"]);
-            Assert.Equal(new[] { "AdventurerSpecDragonClaws", "AdventurerSpecArmadylGodsword", "AdventurerSpecDragonDagger" }, rows["MeleeSpec"]);
-            Assert.Equal(new[] { "AdventurerArrow", "AdventurerToxicBlowpipe", "AdventurerArmadylCrossbow", "AdventurerChinchompa" }, rows["RangedWeapon"]);
-            Assert.Equal(new[] { "AdventurerSpecVenatorBow", "AdventurerSpecDarkBow", "AdventurerSpecHeavyBallista" }, rows["RangedSpec"]);
-            Assert.Equal(new[] { "AdventurerFireBolt", "AdventurerEarthSurge", "AdventurerWaterSurge", "AdventurerWindSurge", "AdventurerSanguinestiStaff", "AdventurerTumekensShadow" }, rows["MagicWeapon"]);
-            Assert.Equal(new[] { "AdventurerSpecIceBarrage", "AdventurerSpecBloodBarrage", "AdventurerSpecShadowBarrage", "AdventurerSpecSmokeBarrage",
-                "AdventurerSpecVolatileNightmareStaff", "AdventurerSpecToxicStaffOfTheDead" }, rows["MagicSpec"]);
+            Assert.Equal(variants, rows[row]);
         }
 
-        [Fact]
-        public void TheBodysNameReadsInEnglishAndPortuguese()
+        [Theory]
+        [InlineData("en", "Adventurer")]
+        [InlineData("pt-BR", "Aventureiro")]
+        public void TheBodysNameReadsInEnglishAndPortuguese(string language, string name)
         {
             Game.Load();
             string token = BodyCatalog.FindBodyPrefab(Game.Adventurer).GetComponent<CharacterBody>().baseNameToken;
-            // The token comes from the prefab's `CharacterBody`, and both language lookups resolve
-            // it.
+            // The token comes from the prefab's `CharacterBody`, and the lookup in each case's
+            // language resolves it.
             Assert.Equal("GARMEVIO_ADVENTURER_NAME", token);
-            Assert.Equal("Adventurer", RoR2.Language.GetString(token, "en"));
-            Assert.Equal("Aventureiro", RoR2.Language.GetString(token, "pt-BR"));
+            Assert.Equal(name, RoR2.Language.GetString(token, language));
         }
 
         [Fact]
